Deleting a punch clock does more database work than it needs to. Its tech entries are read every time, even when the labor is being kept and nothing uses what was read, and they are then removed one statement at a time. Old entries with no order line or actual time still trigger lookups that cannot match anything. All of this happens inside the write transaction, so a clock with many technicians holds it longer than necessary. Please make the deletion cheaper while removing exactly the same rows as today, whether or not the user chooses to delete labor.

When a punch clock is deleted, the transaction first removes the clock and then always queries PunchClockTechEntry for Id, OrderLineId and ActualTimeId. The result goes into a list declared outside the callback. If shouldDeleteLabor is true, that list leads to the order lines and actual times. At the end, a foreach calls conn.Delete on each entry, whatever the labor answer was. CellProvider hands this method to punch clock cells as their delete task, so the cost falls on a user who is waiting for the cell to go away.

There are two separate causes. The entries are loaded up front because the final loop needs objects to delete, not because every path needs their contents. And the loop issues one DELETE per row although all the rows share one property, their PunchClockId, which is exactly what the query selected them by. The number of statements therefore grows with the number of technicians on the clock, all while the transaction is open.

I want to delete the entries with a single statement filtered on PunchClockId. The query that fills the list uses the same condition on the same connection in the same transaction, so the set of rows is the same. Once the loop is gone, the only readers of the list are the two labor lookups, so the query belongs inside the shouldDeleteLabor branch and the outer list has no purpose. Id can also leave the column list, because only conn.Delete needed it.

Take a clock with id 12, a running timer and five tech entries. TimerStopped is not true, so shouldDeleteLabor is false. Today the transaction runs one SELECT and five DELETEs after the clock itself is removed, six statements in all, and nothing looks at the OrderLineId or ActualTimeId values it fetched. With the new lines it runs one DELETE where PunchClockId is 12, and the same five rows are gone.

The labor branch has a smaller waste of its own. A comment there says old entries may lack an order line or actual time, and SelectWhere filters those out, so either id list can be empty. The code still queries OrderLine and ActualTime with an empty list, which cannot match. I check each list before its query. Suppose the same clock is stopped, the user agrees to delete labor, AllowManyActualTimesPerTechLine is false and none of the five entries has either id. Today that costs one SELECT, two fruitless lookups and five DELETEs, eight statements; afterwards it is one SELECT and one DELETE.

I considered keeping the loaded entries and deleting them by a list of ids, but that still forces the read when labor is kept, which is the case with the most to gain. I also considered removing order lines and actual times with plain SQL. I leave those on DeleteModels, because it takes a ServiceTech sub-type for order lines and probably does more than remove a row. The tech entries go through conn.Delete today, so a direct DELETE on the connection is the matching replacement for them.

Order matters in one respect. The entries have to be read before they are deleted, so the single DELETE stays last, after the labor work, where the loop is now. A clock with no entries simply makes that DELETE affect nothing. The gain is not uniform: with labor deleted and only one entry that has both ids, the statement count is unchanged, and the DELETE searches by PunchClockId where it used to go by key. Whether that column is indexed still has to be checked, but the existing SELECT already searches on it.

Tests should pin the rows rather than the statements. With two clocks that each have several entries, deleting one must remove all of its entries and none of the other's, both with labor kept and with labor deleted. When labor is kept, the linked order lines and actual times must survive. When it is deleted, a mix of entries with and without ids must still remove every linked actual time, and the order lines only while AllowManyActualTimesPerTechLine is false.

@@ -625,18 +625,18 @@
 			var shouldDeleteLabor = itemToDelete?.TimerStopped == true && await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobilePunchClockStopped, 
 				LLR.Instance.MobileDeleteLaborRecords, LLR.Instance.Yes, LLR.Instance.No);
 			
-			var pctes = new List<PunchClockTechEntry>();
 			if (itemToDelete != null)
 			{
 				await DM.CDB.RunInTransactionAsync(conn =>
 				{
 					DM.CDB.DeleteModel<PunchClock>(conn, itemToDelete.Id);
-					// Loaded after the clock's delete, in the same transaction, selecting only the
-					// three columns read below. The outer list is replaced here so that the
-					// foreach sees these rows.
-					pctes = conn.Query<PunchClockTechEntry>("SELECT Id, OrderLineId, ActualTimeId " + $"FROM {nameof(PunchClockTechEntry)} WHERE {nameof(PunchClockTechEntry.PunchClockId)} = {itemToDelete.Id}");
 					if (shouldDeleteLabor)
 					{
+						// The entries are read only to find the labor behind them, so a delete that
+						// keeps the labor skips this query. Only the two columns used below are
+						// selected.
+						var pctes = conn.Query<PunchClockTechEntry>("SELECT OrderLineId, ActualTimeId " + $"FROM {nameof(PunchClockTechEntry)} WHERE {nameof(PunchClockTechEntry.PunchClockId)} = {itemToDelete.Id}");
+
 						//old pctes may not have orderlineId or actualtime since we didn't have this delete process linking back in the day
 						if (SettingsAbstraction.Instance.AllowManyActualTimesPerTechLine == false)
 						{
@@ -644,10 +644,13 @@
 							// line is removed with its ServiceTech. With that setting on, order
 							// lines are kept and only actual times are deleted.
 							var orderLineIds = pctes.SelectWhere(x => x.OrderLineId, x => x.HasValue);
-							var orderLines = conn.Table<OrderLine>().Where(x => orderLineIds.Contains(x.Id)).ToList();
-							if (orderLines.Any())
+							if (orderLineIds.Any())
 							{
-								DM.CDB.DeleteModels<OrderLine, ServiceTech>(conn, orderLines);
+								var orderLines = conn.Table<OrderLine>().Where(x => orderLineIds.Contains(x.Id)).ToList();
+								if (orderLines.Any())
+								{
+									DM.CDB.DeleteModels<OrderLine, ServiceTech>(conn, orderLines);
+								}
 							}
 						}
 
@@ -655,18 +658,19 @@
 						// matches the rest by id.
 						var actualTimeIds = pctes.SelectWhere(x => x.ActualTimeId, x => x.HasValue);
 
-						var actualTimes = conn.Table<ActualTime>().Where(x => actualTimeIds.Contains(x.Id)).ToList();
-						if (actualTimes.Any())
-						{
-							DM.CDB.DeleteModels(conn, actualTimes);
+						if (actualTimeIds.Any())
+						{
+							var actualTimes = conn.Table<ActualTime>().Where(x => actualTimeIds.Contains(x.Id)).ToList();
+							if (actualTimes.Any())
+							{
+								DM.CDB.DeleteModels(conn, actualTimes);
+							}
 						}
 					}
 
-					// Tech entries are deleted whether or not labor was deleted.
-					foreach (var pcte in pctes)
-					{
-						conn.Delete(pcte);
-					}
+					// Tech entries are deleted whether or not labor was deleted. One statement
+					// covers them all, and it runs last because the labor lookup above reads them.
+					conn.Execute($"DELETE FROM {nameof(PunchClockTechEntry)} WHERE {nameof(PunchClockTechEntry.PunchClockId)} = ?", itemToDelete.Id);
 				}).ContinueWith(t =>
 				{
 					if (t.Status != TaskStatus.RanToCompletion)
